The login tests cover a proxy that is in use, but not one whose address is saved while the proxy is switched off. Signing in should be shown to go straight to the server in that state, so that a client ignoring the switch is noticed.

The present proxy case, ProxySetOnTheLoginWindowCarriesTheSignIn, covers the positive side: a proxy saved on the login window carries the sign-in. The opposite state is just as ordinary for a user, who keeps the address and port filled in and turns the proxy off. If the client looked only at whether an address is present, the positive case would probably still pass, because there the address and the switch agree.

I want a separate test rather than a second half of the existing one. That one signs in to a name only the proxy reaches, as its comment says, so a direct sign-in needs a different setup. The new test starts a real, working proxy with StartProxy, saves 127.0.0.1 and its port with IsProxyEnabled set to false, and loads ProxyOption.config back before signing in. Pointing the settings at a dead port would be simpler, but a failure would then surface only as a failed login. A live proxy that records what it receives says directly what went wrong.

A successful login alone proves too little. Suppose the client ignores the switch: the proxy hands the POST to the stand-in, Login(EntId, "123456") still returns null, and requests holds at least one line. Today no case covers that. With the new test, Assert.Empty fails and shows the request line. When the switch is respected, Login returns null, requests has zero entries and the test passes. I also check for OnlineStatus.Online, since a login served from a saved account would leave the proxy untouched too and make the empty list meaningless.

The empty list is only trustworthy if a request is noted before it is forwarded, so I state that in the summary of StartProxy, where someone reworking the helper will read it. The proxy runs on its own thread, so the test takes the lock on requests while it reads the list. The test never turns the proxy on, so it needs no cleanup of its own for the switch. I still have to check by running it that loading the file with the switch off leaves the client in direct mode, which is exactly the behaviour to pin down.

@@ -72,6 +72,27 @@
             Assert.Equal("参数不正确.", LoginStandIn.Login(EntId, string.Empty));
         }
 
+        // a proxy whose address is saved but which is switched off is left out of the sign-in
+        [Fact]
+        public void ProxySwitchedOffIsLeftOutOfTheSignIn()
+        {
+            List<string> requests = new List<string>();
+            int proxyPort = StartProxy(LoginStandIn.Server.Port, requests);
+            LoginStandIn.Use(LoginStandIn.Server);
+            // The proxy runs and its address is saved, so only the switch keeps the client off it.
+            ProxyConfiguration.Instance.IsProxyEnabled = false;
+            ProxyConfiguration.Instance.ProxyIP = "127.0.0.1";
+            ProxyConfiguration.Instance.ProxyPort = proxyPort.ToString();
+            Assert.True(ConfigurationHelper.Instance.Save());
+            ConfigurationHelper.Instance.LoadEx(Path.Combine(LoginStandIn.Folder, "ProxyOption.config"));
+
+            Assert.Null(LoginStandIn.Login(EntId, "123456"));
+            // An offline login would leave the proxy alone as well, so it is ruled out first.
+            Assert.Equal(OnlineStatus.Online, LoginService.Instance.OnlineStatus);
+            lock (requests)
+                Assert.Empty(requests);
+        }
+
         // the proxy saved on the login window carries the sign-in (to a name only it reaches)
         [Fact]
         public void ProxySetOnTheLoginWindowCarriesTheSignIn()
@@ -310,7 +331,8 @@
 
         /// <summary>
         /// A plain HTTP proxy on loopback: it notes each request line and hands the request to the
-        /// stand-in, whatever host the request names.
+        /// stand-in, whatever host the request names. The line is noted before the request is handed
+        /// on, so an empty list after a finished sign-in means that none of it came this way.
         /// </summary>
         private static int StartProxy(int targetPort, List<string> requests)
         {
